The logger tests only ever run with the trace switch at 4 and a single configured listener. Nothing shows that turning the switch off in the config file keeps method traces out of the log, or that two listeners configured side by side each get every line in a log of their own. The check of the traced lines also skips the second argument's line. Please let a test choose the switch level and the configured logs, and cover these cases, so that a regression in what users set through config is noticed. Existing checks must stay as strict as they are.

The config these tests hand to the other domain has exactly one slot, the appSettings entries. The switch value is written into the text as 4, and the listeners section holds one entry whose initializeData is TraceTest. RunInDomain takes a folder and a job and fills only the folder. So every test that goes through it gets a verbose switch and one configured listener, whatever it means to prove.

That leaves two things a program sets in its config file unproven. The first is the switch itself: if Logger stopped consulting it, a run at 4 would look no different, because at 4 everything is wanted anyway. The second is the plural in listeners. The closing test builds two listeners in code, which shows that they can live side by side, but it does not go through the config or through Logger.

There is a smaller gap in the test of the traced lines. The job passes 26 and "two" to MethodStart, and the test expects five lines, but it looks only at indexes 0, 1, 3 and 4. If the line at index 2 repeated the first argument, Type='System.Int32' and Value='26', the count would still be five and all the present assertions would pass. With a check for argument 2, System.String and 'two', that same log fails. The expected text follows the pattern of the first argument's line, so I take it as very probably right, and a run has to confirm it.

I want the level and the listeners to be inputs to the same config text. Writing a second complete config for each new case would be quicker to type, but the copies would drift apart, and the point is that the cases differ in one setting only. So Config gets two more slots, one for the level and one for the listener entries, and ConfigText fills all three. A listener entry becomes a small template of its own, repeated once per log name.

Setting the switch from code inside the job would also be possible in principle. I do not want that, because the tests are meant to take the listener and the switch from the config file as a program does. A job that changes the switch proves something about the switch object and nothing about what a user writes in the file.

Widening the template has one consequence I must not miss. The copied example program gets its config from string.Format with Config and a single argument. With slots 1 and 2 present, that call would throw a FormatException before the program even starts. It therefore has to go through ConfigText as well, with the verbose level and the one log TraceTest, which gives it the switch value and initializeData it has today.

One detail of the generated text does change: the listener's name attribute is "file" now and becomes the log's name. With two entries the names should differ, since the collection is keyed by them, and the log name is the natural thing to use. The attribute is only a label in the config section, and the log file's name comes from initializeData, so I expect no effect on the existing cases.

The two-argument RunInDomain stays and passes on the verbose level and TraceTest. That way the existing jobs keep their calls and their settings, and only the new cases spell out a level and a list of logs. I put the log names last as a params array because a list of one or two names then reads naturally at the call. Off and Verbose are named constants with the values 0 and 4, so nobody has to remember what the numbers in the switch mean.

For the switch I want the same job run at both ends. A test that only asserts an empty result at 0 could pass for the wrong reason, for instance because the listener entry was malformed and no log was ever possible. With a theory, the run at 4 is the control: MethodStart with two arguments and MethodEnd should give four lines, namely begin, two arguments and end. At 0 the same job should give none. Under the present helper there is no way to ask for the second run at all, as the text always says value="4".

The job for this case leaves out Fail on purpose. Whether a failure should still be recorded with the switch off is a policy of Logger that I would have to check first, and a test should not settle it by accident. Method traces are clear: switched off, they have no business in the log.

There is also the question of what an empty log looks like from outside. The listener may create its file when it is constructed, or only at the first write, and both are acceptable when nothing is traced. So the switch test counts a missing file as zero lines. I keep that leniency inside this one test. ReadLog itself still reads the file directly and throws if it is absent, so the other tests lose nothing. At level 4 a missing file counts as 0 against an expected 4 and fails, as it should.

For several listeners, the job that already traces five lines is the right one, run with First and Second. On 5 March 2024 that would have to leave First_20240305.txt and Second_20240305.txt in the folder, each with all five lines. Checking both logs completely matters: a listener that shares state with its neighbour might split the lines between them, or write them all into one file, and a check that the files merely exist would not show it. This also relies on Logger.Close writing out every listener, which is probably how it works, and the test would reveal it if not.

Since the same five lines are now expected in three logs across two tests, the assertions move into one method that both call. They keep their texts, and the argument 2 check joins them, so the new case is exactly as strict as the old one. The dated file name is likewise built in one place, LogPath, because the new tests would otherwise add further copies of the same concatenation to the ones in the closing test and the program folder test. The name and the date format remain what they are.

What the finished tests should pin down is then plain: the level in the config decides whether method traces appear, each configured listener keeps a complete log under its own name, and both arguments are described. The opening comment of the file should say that a test can choose these settings, since a reader will look there before writing the next case. Nothing here touches the logger or the listener; if one of the new cases fails, that is a finding about them and not a reason to soften the test.

@@ -2,7 +2,9 @@
  * Runs Logger and ValnenixLogTraceListener the way a program does: the listener and trace switch
  * come from a config file, not from code. RunInDomain writes that config to a temp file, starts an
  * AppDomain that uses it with the test assembly's folder as its base, runs a static job there and
- * always unloads the domain. The tests then read the dated log file from outside. Two tests
+ * always unloads the domain. A test can choose the trace switch's level and the listeners in that
+ * config; without a choice it gets everything traced into one log, TraceTest. The tests then read
+ * the dated log files from outside. Two tests
  * instead copy an example program, give it the same config with no log folder set, and run it as a
  * separate process under mono.
  */
@@ -22,12 +24,17 @@
 <configuration>
   <appSettings>{0}</appSettings>
   <system.diagnostics>
-    <switches><add name=""LannoNex.Diagnostics.TraceLevel"" value=""4"" /></switches>
-    <trace><listeners>
-      <add name=""file"" type=""LannoNex.Diagnostics.ValnenixLogTraceListener, LannoNex.Diagnostics"" initializeData=""TraceTest"" />
+    <switches><add name=""LannoNex.Diagnostics.TraceLevel"" value=""{1}"" /></switches>
+    <trace><listeners>{2}
     </listeners></trace>
   </system.diagnostics>
 </configuration>";
+        // Goes into Config's listeners slot once per log; the log's name is the listener's name too.
+        const string ListenerEntry = @"
+      <add name=""{0}"" type=""LannoNex.Diagnostics.ValnenixLogTraceListener, LannoNex.Diagnostics"" initializeData=""{0}"" />";
+        // Values for Config's trace switch slot.
+        const int Off = 0;
+        const int Verbose = 4;
         /// <summary>
         /// Filled into Config's appSettings slot. Passing "" instead leaves appSettings empty, so
         /// no override folder is set.
@@ -51,22 +58,49 @@
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "logs");
             RunInDomain(folder, TraceSomeLines);
 
-            // The expected name is the listener's initializeData, an underscore, today's date as
-            // yyyyMMdd, then .txt.
-            string log = File.ReadAllText(Path.Combine(folder, "TraceTest_" + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
-            // Splitting on CRLF with empty entries removed leaves one entry per traced line.
-            string[] lines = log.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            AssertHoldsTheTracedLines(ReadLog(folder, "TraceTest"));
+        }
+
+        // The lines that TraceSomeLines leaves in a log.
+        static void AssertHoldsTheTracedLines(string[] lines)
+        {
             Assert.Equal(5, lines.Length);
             Assert.EndsWith("\tBegin method: 'Job'", lines[0]);
             Assert.EndsWith("\tArgument 1: Type='System.Int32' - Value='26'", lines[1]);
+            Assert.EndsWith("\tArgument 2: Type='System.String' - Value='two'", lines[2]);
             Assert.Contains("\tFAILURE::went wrong Detail: ", lines[3]);
             Assert.EndsWith("\tEnd method: 'Job'", lines[4]);
         }
 
+        static string LogPath(string folder, string logName)
+        {
+            // The expected name is the listener's initializeData, an underscore, today's date as
+            // yyyyMMdd, then .txt.
+            return Path.Combine(folder, logName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+        }
+
+        static string[] ReadLog(string folder, string logName)
+        {
+            // Splitting on CRLF with empty entries removed leaves one entry per traced line.
+            return File.ReadAllText(LogPath(folder, logName)).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static string ConfigText(string appSettings, int level, params string[] logNames)
+        {
+            string listeners = "";
+            foreach (string logName in logNames) listeners += string.Format(ListenerEntry, logName);
+            return string.Format(Config, appSettings, level, listeners);
+        }
+
         static void RunInDomain(string folder, CrossAppDomainDelegate job)
         {
+            RunInDomain(folder, Verbose, job, "TraceTest");
+        }
+
+        static void RunInDomain(string folder, int level, CrossAppDomainDelegate job, params string[] logNames)
+        {
             string configFile = Path.GetTempFileName();
-            File.WriteAllText(configFile, string.Format(Config, string.Format(OverrideDirectory, folder)));
+            File.WriteAllText(configFile, ConfigText(string.Format(OverrideDirectory, folder), level, logNames));
             AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationBase = Path.GetDirectoryName(typeof(LoggerTests).Assembly.Location);
             setup.ConfigurationFile = configFile;
@@ -77,6 +111,28 @@
             finally { AppDomain.Unload(domain); }
         }
 
+        static void TraceAMethodCall()
+        {
+            // Begin, two arguments and end. No failure: this job is about method traces only.
+            Logger.MethodStart("Job", 26, "two");
+            Logger.MethodEnd("Job");
+            Logger.Close();
+        }
+
+        // The verbose run shows that the job does trace, so the empty log is the switch's doing.
+        [Theory]
+        [InlineData(Verbose, 4)]
+        [InlineData(Off, 0)]
+        public void TheConfiguredSwitchDecidesWhetherMethodsAreTraced(int level, int expectedLines)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            RunInDomain(folder, level, TraceAMethodCall, "TraceTest");
+
+            // With nothing traced the log may be empty or not there at all.
+            int lines = File.Exists(LogPath(folder, "TraceTest")) ? ReadLog(folder, "TraceTest").Length : 0;
+            Assert.Equal(expectedLines, lines);
+        }
+
         static void CloseTheFirstOfTwoListeners()
         {
             // Both listeners live in the same domain. Closing the first must not stop the second
@@ -94,7 +150,17 @@
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             RunInDomain(folder, CloseTheFirstOfTwoListeners);
 
-            Assert.EndsWith("\tsecond still open\r\n", File.ReadAllText(Path.Combine(folder, "Second_" + DateTime.Now.ToString("yyyyMMdd") + ".txt")));
+            Assert.EndsWith("\tsecond still open\r\n", File.ReadAllText(LogPath(folder, "Second")));
+        }
+
+        [Fact]
+        public void EachConfiguredListenerWritesAllLinesToItsOwnLog()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            RunInDomain(folder, Verbose, TraceSomeLines, "First", "Second");
+
+            AssertHoldsTheTracedLines(ReadLog(folder, "First"));
+            AssertHoldsTheTracedLines(ReadLog(folder, "Second"));
         }
 
         static void WriteThroughAListener()
@@ -134,7 +200,7 @@
             }
             // An empty appSettings slot means no LogfileOverrideDirectory, so the log has to end
             // up next to the copied program.
-            File.WriteAllText(Path.Combine(folder, "AutodiscoverExample.exe.config"), string.Format(Config, ""));
+            File.WriteAllText(Path.Combine(folder, "AutodiscoverExample.exe.config"), ConfigText("", Verbose, "TraceTest"));
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "AutodiscoverExample.exe") + "\" http://127.0.0.1:1/autodiscover/autodiscover.xml nobody@corp.example");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
@@ -164,7 +230,7 @@
             // is.
             RunProgramWithTheListener(folder);
 
-            Assert.True(File.Exists(Path.Combine(folder, "TraceTest_" + DateTime.Now.ToString("yyyyMMdd") + ".txt")));
+            Assert.True(File.Exists(LogPath(folder, "TraceTest")));
             Directory.Delete(folder, true);
         }
     }
